The who-am-I call hands back the response body exactly as it arrives, so the caller does not always get a usable user name. If the server sends the name as a JSON string, the quotes and doubled backslashes stay in it, and a trailing line break stays too. Comparing or displaying such a value goes wrong. Callers should get the bare name whether the body is plain text or a JSON string. A body that opens as a JSON string but is malformed, or one that holds no name, should fail as a response parse error instead of passing as an identity.

ParseResponse promises a user name, but what it returns is the text of the body. Once validation passes, it reads the content with ReadAsStringAsync and returns that string untouched. The comment above the read says so openly: any quotes or whitespace the server sends stay in the string. The doc comment meanwhile speaks of deserializing the result, which the code never does. The gap between that description and the behaviour is what I want to close.

Take a body holding a JSON string, "DOMAIN\\jsmith", with its quotes and its escaped backslash. Today the caller receives all sixteen characters, including both quotes and both backslashes. Compared with the account name DOMAIN\jsmith, that is a mismatch, although the server answered correctly. With the new lines the literal is decoded and the caller receives the thirteen characters of DOMAIN\jsmith. A second case is the plain body jsmith followed by a carriage return and line feed: today that comes back as eight characters, and afterwards as the six of jsmith.

The tempting shortcut is to trim the quote characters off both ends. That fixes a simple name but leaves the doubled backslash in a domain account, and any other escape, such as a \u sequence for an accented letter, also stays encoded. Since a quoted body is a JSON string, JsonConvert should decode it. Running every body through JsonConvert is no good either, because a bare jsmith is not valid JSON and would start to throw, and plain text works today and has to keep working.

So the form of the body decides. ExtractUserName trims the outer whitespace and looks at the first character: without a leading double quote the text is the name, with one it is deserialized as a string. I could consult the content type header instead, but whether the server labels its answer reliably would still have to be checked, and the leading quote is evidence in the body itself. A double quote is also not a character I expect at the start of a real account name. I test only the opening quote on purpose, so a truncated body such as "jsmith with no closing quote goes to the decoder and fails, where requiring both quotes would let it through as a name.

Decoding failures need no new handling. The call sits inside the existing try, so an exception from JsonConvert is wrapped in the same ResponseParseException as a failed read, with the cause kept as the inner exception. The comment in that catch says only read failures can land there, which stops being true, so it has to change. This does alter one result: a quoted body with an invalid escape, for instance a single backslash before jsmith, comes back raw today and becomes an error. I prefer that to guessing at what was meant.

An empty body is the other case to settle. Today it yields an empty string, and a caller can easily mistake that for an answer. After trimming, a body of only spaces would look the same, and so would a pair of quotes with nothing between them. None of these names anyone, so I treat them all as a parse failure with its own message. The check goes after the try block, because a throw inside it would be caught and wrapped under the general message, hiding the specific reason. Whether some server setup answers anonymous access with an empty body still has to be checked.

Nothing changes in how the parser is built or called. The task result for this request creates it with just a logger, and ParseResponse keeps its signature and still returns a string. The extraction can be a private static method, as it needs only the body text. Whitespace inside the quotes of a JSON string is left alone, since there it is part of the value the server chose to send.

Tests should pin down a plain name returned unchanged, a plain name with a trailing line break, and a quoted domain account coming back with a single backslash. On the failing side, an unterminated quoted body should give a ResponseParseException with an inner exception, while an empty body, a blank one and an empty pair of quotes should each give the message about the missing user name.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Response parser to package the response from the server into a
-    /// user name that SoltaRo WhoAmI returns.
+    /// user name that SoltaRo WhoAmI returns.  The body may hold the name
+    /// as plain text or as a JSON string.
     /// </summary>
     public class SoltaRoWhoAmIResponseParser : IResponseParser<string>
     {
@@ -36,7 +37,10 @@
         /// response message (throws an exception if the response is not valid).
         /// </summary>
         /// <param name="result">The result fo the task that contains the response to parse.</param>
-        /// <returns>The string that was returned</returns>
+        /// <returns>The user name, without surrounding whitespace or JSON quoting.</returns>
+        /// <exception cref="ResponseParseException">
+        /// The response failed validation, could not be read or decoded, or holds no user name.
+        /// </exception>
         public async Task<string> ParseResponse(IRESTTaskResult result)
         {
             // A false result skips the read and ends in the ResponseParseException below. An
@@ -44,24 +48,50 @@
             var isValidResponse = await result.ValidateResult();
             if (isValidResponse)
             {
+                string userName;
                 try
                 {
                     _logger.LogDebug("Parsing SoltaRo WhoAmI response.");
-                    // The body is returned as raw text with no JSON parsing, so any quotes or
-                    // whitespace the server sends stay in the string.
-                    var userName = await result.ResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    var body = await result.ResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    userName = ExtractUserName(body);
                     _logger.LogDebug("Parsing SoltaRo WhoAmI response complete.");
-
-                    return userName;
                 }
                 catch (Exception e)
                 {
-                    // Only failures while reading the body can land here.
+                    // Failures while reading the body and malformed JSON strings land here.
                     throw new ResponseParseException("An error occurred while attempting to parse the response.", e);
                 }
+
+                // Checked outside the try so that this exception is not wrapped in another one.
+                if (string.IsNullOrWhiteSpace(userName))
+                {
+                    throw new ResponseParseException("The response did not contain a user name.");
+                }
+
+                return userName;
             }
 
             throw new ResponseParseException("The response failed validation and could not be parsed.");
         }
+
+        /// <summary>
+        /// Gets the bare user name from the response body.
+        /// </summary>
+        /// <param name="body">The body, either plain text or a JSON string.</param>
+        /// <returns>The user name, which is empty if the body holds none.</returns>
+        private static string ExtractUserName(string body)
+        {
+            var text = body.Trim();
+
+            // Only the opening quote is tested, so a truncated JSON string fails to
+            // deserialize instead of being taken for a plain text name.
+            if (text.Length == 0 || text[0] != '"')
+            {
+                return text;
+            }
+
+            // Deserializing also resolves escapes, such as the doubled backslash in DOMAIN\\user.
+            return JsonConvert.DeserializeObject<string>(text);
+        }
     }
 }
